Task folders break when a task description contains characters that Windows does not allow in folder names. A description such as "Fix: login / logout" cannot get a folder: the folder link offers to create one, and clicking it fails. A slash quietly produces nested folders instead of one. A blank description points the link at the root folder itself. Tasks should get a folder whatever their description says, with disallowed characters replaced. Folders that already exist must still be found. A task with no usable description should get a clear message instead of opening the root.

Today every task folder path is built by joining `_rootPath`, a backslash and the raw task description. This happens in two places that have to agree. `InitializeLogView` checks `Directory.Exists` on that string and sets `FilePath` either to the path or to the "Create Folder" marker. `Files_LinkClicked` receives the description as `e`, opens the folder in Explorer if it exists, and otherwise calls `Directory.CreateDirectory` when the view still shows the marker. Nothing checks what the description contains, so anything a user types into the description column goes straight into a file system path.

That causes three distinct failures, all visible in those lines. With "Fix: login / logout", `Directory.Exists` on root plus "\Fix: login / logout" returns false, because `Exists` swallows bad-path errors, so the link reads "Create Folder". Clicking it passes the same string to `CreateDirectory`, which throws because of the colon. The handler has no try block, so the exception escapes the click. With "Q1/Q2 review", `CreateDirectory` treats the slash as a separator and builds a folder "Q1" holding "Q2 review". That works by accident but leaves a stray parent folder. With an empty description, the path is the root followed by a bare backslash, which exists whenever the root exists. So the link shows the root path and a click opens the whole root in Explorer, which is not the task's folder at all.

The feature I want is a single rule for turning a description into a folder name, applied by both the lookup and the creation. Each character that `Path.GetInvalidFileNameChars` reports becomes an underscore. That set covers both slashes, the colon, `?`, `*`, quotes, angle brackets and the pipe. Surrounding whitespace is trimmed, and so are trailing dots and spaces, because Windows drops those from folder names anyway. If nothing is left, there is no folder name. `System.IO` and `System.Linq` are already imported, so this needs no new dependency.

I am putting the rule into small public methods on the presenter instead of repeating it in the two handlers. The duplication of `_rootPath + @"\" + ...` is exactly what lets the two sides drift today. `GetTaskFolderName` does the cleaning. `GetTaskFolderPath` joins the root and the cleaned name, or returns null. `FindTaskFolder` answers "which folder already exists for this description", or null. Making them public matches `GetDatelimit`, which tests already call directly on the presenter. That makes the naming rule easy to pin down without touching the file system for the pure part.

The obvious alternative is to reject bad descriptions when a task is saved, in `UpdateTask`. But descriptions are free text that users rely on, and a colon or slash in a task title is perfectly reasonable. Refusing to save would be far more disruptive than naming the folder differently. Another option is to strip the bad characters instead of replacing them. Replacing with an underscore keeps word boundaries, so "a/b" becomes "a_b" rather than "ab", and the folder stays recognisable next to its task.

Existing folders are the main compatibility concern. Any description that only held characters valid in a path already got its folder under the raw name, and for nearly all of them the cleaned name is identical. The exception is slashes: a description with "/" or "\" produced nested folders under the raw path, and the cleaned name no longer points there. So `FindTaskFolder` first tries the cleaned path. If that does not exist and the description is not blank, it tries the old raw path. Since `Directory.Exists` returns false for malformed paths rather than throwing, the fallback is harmless for descriptions with a colon or question mark. It just finds nothing.

Creation always uses the cleaned path, so new folders never nest by accident. The "Q1/Q2 review" case keeps opening the nested folder it already has. A brand new task with the same description would get "Q1_Q2 review" instead.

Worked through with values, "Fix: login / logout" currently gives `FilePath` = "Create Folder" and then an exception on click. With the change, the cleaned name is "Fix_ login _ logout". The colon becomes an underscore, and the slash between two spaces becomes an underscore between two spaces. The lookup misses both paths, so `FilePath` is still "Create Folder". The click creates root plus "\Fix_ login _ logout" and switches `FilePath` to that path, so the next click opens it. For "Release 2.0." the cleaned name is "Release 2.0", which is also the name Windows would have stored before. An existing folder is found under either path.

The blank case needs a decision. `FindTaskFolder` returns null for a null or whitespace description, so `InitializeLogView` sets "Create Folder" instead of the root path. In `Files_LinkClicked`, when there is no existing folder and the marker is showing, a null path from `GetTaskFolderPath` means there is nothing to create. In that case the view shows "Please enter a task description before creating its folder" through `ShowMessage`, the same channel `AddNewLog` uses for its prompt, and nothing is created. Opening the root for a blank description is no longer possible. That is deliberate, and a user will notice it.

That same rule changes what `DeleteTask` leaves behind. After deleting, it calls `InitializeLogView` with a fresh `Task` of ID 0 whose `Description` is null. The comment there says the folder check then runs against the root followed by a bare backslash. With the change, a null description finds no folder and `FilePath` becomes "Create Folder" instead of the root path. That is better: after deleting a task, the link should not point at the root. The comment has to say so now.

Several comments describe the old path rule and would become false. These are the class header ("named after its description"), the note on `_rootPath` ("this root plus a backslash plus the task description"), the comment inside `Files_LinkClicked`, and the `DeleteTask` comment. Each gets updated to say the description is cleaned into a valid folder name. The `t == null ? "not existing" : ...` line in `InitializeLogView` sits inside the branch where `t` is known to be non-null. It goes away along with the path code it fed, since the lookup now takes `t.Description` directly.

Some edge cases are accepted on purpose. Two descriptions that differ only in invalid characters, such as "a/b" and "a:b", both map to "a_b" and would share a folder. That is rare, and "a/b" still finds its old nested folder as long as no "a_b" folder exists, since the cleaned path is tried first. Reserved device names such as "CON" are not handled; that is beyond the character problem the code shows. The "Create Folder" marker text and the time filter behaviour are untouched. The constructor and `GetDatelimit` behave as before, so existing callers keep compiling and getting the same results.

Tests should fix the naming rule with exact values. "Fix: login / logout" must give "Fix_ login _ logout", "  Notes. . " must give "Notes", and null, "" and "   " must give null. `GetTaskFolderPath` should return null for a blank description and root plus backslash plus cleaned name otherwise. A presenter test with a mocked view should check two things. First, `Files_LinkClicked` with an empty description and `FilePath` equal to "Create Folder" calls `ShowMessage` and does not set `FilePath`. Second, `InitializeLogView` with a null description sets `FilePath` to "Create Folder" rather than the root.

@@ -4,7 +4,8 @@
  * call to a public method of the same name, which queries or saves through _td and writes the
  * results back into view properties. Task grid rows are dynamic objects that add each task's
  * custom field values, and the log grid is a BindingList for the selected task. Each task can also
- * have a folder under a configured root path, named after its description.
+ * have a folder under a configured root path, named after its description with every character
+ * that is not allowed in a folder name replaced by an underscore.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         private List<string> _filterTime = new List<string> { "All","Last Day", "Last 2 Days", "Last Week", "Last 2 Weeks", "Last Month", "Last 2 Months" };
         /// <summary>
         /// Read once when the presenter is built; folder paths are formed as this root plus a
-        /// backslash plus the task description.
+        /// backslash plus the task description cleaned into a valid folder name by
+        /// GetTaskFolderName.
         /// </summary>
         private string _rootPath = new AppSetting().GetAppSetting("FileRootPath");
 
@@ -86,21 +88,27 @@
         // show Files folder
         public void Files_LinkClicked(object sender, string e)
         {
-            // e is used as a folder name under the root, the same task description that
-            // InitializeLogView uses to build the path.
-            var path = _rootPath + @"\" + e;
-
-            if (Directory.Exists(path))
-            {
-                Process.Start("explorer.exe", path);
+            // e is the task description, the same one InitializeLogView uses to look for the
+            // folder. An existing folder, under the cleaned name or the raw one, is opened.
+            var existing = FindTaskFolder(e);
+
+            if (existing != null)
+            {
+                Process.Start("explorer.exe", existing);
             }
             else if (_tv.FilePath == "Create Folder")
             {
                 // A folder is created only when the view shows the "Create Folder" marker set by
                 // InitializeLogView; FilePath is then switched to the real path, so the next click
-                // opens it in Explorer.
-                Directory.CreateDirectory(_rootPath + @"\" + e);
-                _tv.FilePath = _rootPath + @"\" + e;
+                // opens it in Explorer. New folders always get the cleaned name.
+                var path = GetTaskFolderPath(e);
+                if (path == null)
+                {
+                    _tv.ShowMessage("Please enter a task description before creating its folder");
+                    return;
+                }
+                Directory.CreateDirectory(path);
+                _tv.FilePath = path;
             }
         }
 
@@ -246,17 +254,11 @@
                 var logView = new BindingList<Log>(_td.GetLog(t.ID).OrderBy(l => l.ID).ToList());
                 logView.AddingNew += AddNewLog;
                 _tv.LogInputView = logView;
-                var taskdes = t == null? "not existing": t.Description;
                 // FilePath ends up either as an existing folder path or as the "Create Folder"
-                // marker that Files_LinkClicked checks for.
-                if (Directory.Exists(_rootPath + @"\" + taskdes))
-                {
-                    _tv.FilePath = _rootPath + @"\" + taskdes;
-                }
-                else
-                {
-                    _tv.FilePath = "Create Folder";
-                }
+                // marker that Files_LinkClicked checks for. A blank description never matches the
+                // root itself.
+                var folder = FindTaskFolder(t.Description);
+                _tv.FilePath = folder ?? "Create Folder";
             }
         }
 
@@ -349,6 +351,63 @@
             }  
         }
 
+        /// <summary>
+        /// Turns a task description into a name Windows accepts for a folder. Every character
+        /// that Path.GetInvalidFileNameChars reports, including both slashes and the colon, is
+        /// replaced by an underscore, and surrounding spaces and trailing dots are trimmed because
+        /// Windows drops them from folder names. Returns null when nothing usable is left, for
+        /// example for a null or blank description. "Fix: login / logout" gives
+        /// "Fix_ login _ logout".
+        /// </summary>
+        public string GetTaskFolderName(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return null;
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var name = new string(description.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+            name = name.Trim().TrimEnd('.', ' ');
+            return name.Length == 0 ? null : name;
+        }
+
+        /// <summary>
+        /// Full folder path for a task: the root path, a backslash and the cleaned folder name.
+        /// Returns null when the description gives no usable folder name.
+        /// </summary>
+        public string GetTaskFolderPath(string description)
+        {
+            var name = GetTaskFolderName(description);
+            return name == null ? null : _rootPath + @"\" + name;
+        }
+
+        /// <summary>
+        /// Finds the folder that already exists for a task, or null if there is none. The cleaned
+        /// path is tried first, then the path built from the raw description, so folders made
+        /// before names were cleaned, such as nested folders from a description with a slash,
+        /// are still found. A blank description finds nothing rather than the root itself.
+        /// </summary>
+        public string FindTaskFolder(string description)
+        {
+            var path = GetTaskFolderPath(description);
+            if (path != null && Directory.Exists(path))
+            {
+                return path;
+            }
+
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                var legacyPath = _rootPath + @"\" + description;
+                if (Directory.Exists(legacyPath))
+                {
+                    return legacyPath;
+                }
+            }
+
+            return null;
+        }
+
         public Task UpdateTask(Task t)
         {
             return _td.UpdateTask(t);
@@ -372,8 +431,8 @@
             // Both grids are reloaded after the deletion.
             InitializeTaskView();
             // Passing a Task with ID 0 instead of null reloads the log grid with whatever is
-            // fetched for ID 0. Because its Description is null, the folder check runs against the
-            // root path followed by a bare backslash.
+            // fetched for ID 0. Because its Description is null, no folder is found and FilePath
+            // becomes the "Create Folder" marker.
             InitializeLogView(new Task{ID = 0});
         }
 
